When a player uses an item or spends currency from the item-use screen, the yes/no dialog only names the thing and the amount about to be used. It does not say what will be left, so a player about to spend several at once has to remember the owned count from an earlier screen and subtract. Please have both confirmations also tell the player how many will remain afterwards. The existing question should keep its wording, and the dialog must never show a negative remainder. Callers should not have to change anything.

Both confirmation methods build a two-line message: a name followed by を, then the amount with the localized suffix and 使用しますか？. That message goes straight to ModalDialog.ShowYesNo. It tells the player what is about to be spent but nothing about the consequence, although this is the last moment to back out. For a consumable that restores points, or for currency, how many are left is probably what decides the answer.

The cause on the item side is that the owned count gets dropped on the way. OnClickedUseItemButton has userItem and even reads userItem.Amount to decide whether to skip the count picker, but ConfirmUseItem receives only the item and the amount. So the confirmation has no means of stating a remainder. On the currency side the balance already sits in the _creditAmount field, and ConfirmUseCredit simply does not use it.

I pass userItem into ConfirmUseItem from both call sites, the direct one that uses 1 and the picker callback that uses the chosen amount. Passing the object rather than a bare number keeps the call readable, since two adjacent integers would be easy to swap, and it means the count is read when the confirmation opens. A field remembering the last clicked item would also work, but it would add state that has to be kept in step with the clicks, when the lambda can capture userItem directly.

The extra text comes from one small helper, BuildRemainingLine, which returns either a line that starts with a newline or nothing. Each confirmation appends it to the message it already builds. I prefer this to one helper that composes the whole message, because the two existing questions then stay exactly as they are and only the new part is shared. The suffix comes from the same ItemCountSuffix key, so the unit after the remainder matches the unit after the amount.

Take a player who owns 5 of an item and picks 3. Today the second line is 3, the suffix and 使用しますか？, and the message ends there. With the change a third line follows, reading 使用後の残り：2 and the suffix. If the player owns 5 and the maximum is 1, the picker is skipped, 1 is confirmed directly, and the third line gives 4. Owning exactly one gives 0, which I keep, because learning that this is the last one is useful.

The case that needs care is an amount larger than what is owned. ConfirmUseCredit does not compare its amount with _creditAmount, so a balance of 3 with an amount of 10 would come out as -7 if I subtracted blindly. The helper leaves the line out whenever the amount exceeds the owned count, so that dialog reads as it does now. I do not block the request there, because whether such a spend is refused or leads elsewhere is probably for the receiver of the callback to decide. Clamping to 0 would be worse, as it would state something untrue.

Nothing changes for callers. The methods I touch are private, and the controller's calls to Show for AP回復, BP回復 and アイテム使用 keep the same arguments. The value handed on after a yes is still the confirmed amount, not the remainder. The visible difference is one more line of text in a dialog of size S, so it still has to be checked that three lines fit there, especially with a long item name that may wrap. I keep the size as it is until that has been looked at.

A test should pin down the message for an item with 5 owned and 3 used, for the direct path with one owned, and for currency with an amount below, equal to and above the balance. The equal case must show 0 and the case above must show only the two original lines. It is also worth asserting that the picker path and the direct path both state the remainder, since they reach ConfirmUseItem from different places.

@@ -173,7 +173,7 @@
             // example, owning 5 with a maximum of 1 confirms 1 directly.
             if (userItem.Amount == 1 || _itemMaxUsableAmountMap[item] == 1)
             {
-                ConfirmUseItem(item, 1);
+                ConfirmUseItem(item, userItem, 1);
             }
             else
             {
@@ -182,7 +182,7 @@
                 _itemUseCountSelectView.ShowItem(item, userItem.Amount, _itemMaxUsableAmountMap[item],
                     useAmount =>
                     {
-                        ConfirmUseItem(item, useAmount);
+                        ConfirmUseItem(item, userItem, useAmount);
                     });
             }
         }
@@ -214,12 +214,14 @@
         /// アイテム 使用ボタン押下時の確認処理
         /// </summary>
         /// <param name="item">使用するアイテム</param>
+        /// <param name="userItem">使用するユーザーアイテム</param>
         /// <param name="amount">使用したいアイテムの数</param>
-        private void ConfirmUseItem(Item item, int amount)
+        private void ConfirmUseItem(Item item, UserItem userItem, int amount)
         {
             // The message puts the item name on one line and the amount with its localized suffix
-            // on the next.
+            // on the next. The count left after use follows on a line of its own.
             var message = item.Name + "を" + Environment.NewLine + amount + Localization.Get("ItemCountSuffix") + "使用しますか？";
+            message += BuildRemainingLine(userItem.Amount, amount);
             ModalDialog.ShowYesNo("確認", message, submitted =>
             {
                 // Answering no does nothing, so the caller's callback runs only for a confirmed
@@ -232,12 +234,35 @@
         }
 
         /// <summary>
+        /// 確認メッセージの末尾に付ける、使用後の残数の行を作る
+        /// </summary>
+        /// <param name="ownedAmount">現在の所持数</param>
+        /// <param name="amount">使用したい数</param>
+        /// <returns>改行から始まる残数の行。使用数が所持数を超える場合は空文字列</returns>
+        private static string BuildRemainingLine(int ownedAmount, int amount)
+        {
+            // The amount is not checked against the owned count before the confirmation opens. A
+            // negative remainder would only confuse the user, so the line is left out then.
+            if (amount > ownedAmount)
+            {
+                return string.Empty;
+            }
+
+            // Using up everything is shown as 0, so the user can tell that nothing will be left.
+            var remainingAmount = ownedAmount - amount;
+            return Environment.NewLine + "使用後の残り：" + remainingAmount + Localization.Get("ItemCountSuffix");
+        }
+
+        /// <summary>
         /// コイン 使用ボタン押下時の確認処理
         /// </summary>
         /// <param name="amount">使用したいコインの数</param>
         private void ConfirmUseCredit(int amount)
         {
             var message = "キミサキダイヤを" + Environment.NewLine + amount + Localization.Get("ItemCountSuffix") + "使用しますか？";
+            // The remainder is based on the balance recorded in Show, the same one the picker
+            // receives.
+            message += BuildRemainingLine(_creditAmount, amount);
             ModalDialog.ShowYesNo("確認", message, submitted =>
             {
                 if (submitted)
